The profile controller is hard to follow because each step of keeping the user's name is scattered. Turning the stored JSON into a profile happens in the constructor. Turning a profile back into JSON happens deep inside UpdateUserName. That method also decides whether the user is signed out, builds and sends the request, parses the reply, and pushes the result to listeners, settings and the callback. The persisted format and the notification order should each be stated in one place. Behaviour must stay exactly as it is, including order, the stored JSON and error logging.

The controller has three jobs. It keeps a copy of the signed-in user's profile in ProductSettings.UserProfile as JSON. It refreshes that copy from the server. It tells interested parties when the copy changes. Today the code does not follow those jobs. The constructor reads the setting twice, checks it with string.IsNullOrEmpty and deserializes it inline. The matching serialization sits in the middle of the try block in UpdateUserName, between the event invocation and the RunAfterUserNameChanged call. Anyone who wants to change how the cache is stored, or just check that reading and writing agree, has to find both halves in different members.

UpdateUserName does too much in one body. It has an early return that only fires when the resolved IAuthenticator is the concrete Authenticator and IsAuthenticated() is false. Then it builds the request URI from Endpoint.ApiBaseUri and Endpoint.GetUserName, awaits HttpAsyncHelper.AuthenticatedGet, and deserializes the reply into a temporary named userNameData. That name no longer matches what it holds. Finally it assigns the field, raises UserProfileChanged, writes the setting and invokes the callback. An inline comment explains that ordering, but the comment sits in the middle of the sequence rather than on something with a name.

I want each piece to have one home. Two small static helpers will own the stored format. ReadCachedProfile returns null for an empty or missing setting and the deserialized profile otherwise. WriteCachedProfile serializes a profile into the setting. The constructor then just assigns userProfile from ReadCachedProfile. UpdateUserName is split three ways. IsKnownToBeSignedOut keeps the authenticator check with its existing comment. FetchProfile takes the request URI, performs the authenticated GET and returns the parsed profile. ApplyProfile sets the field, raises the event, persists through WriteCachedProfile and runs the callback, in that order. The ordering comment moves onto ApplyProfile, where it describes the whole method. The header comment gains a sentence saying the cache is read and written in one place each.

Another option would be to resolve the authenticator once in the constructor and keep it in a field, since DiContainer.Resolve<IAuthenticator>() is called in two places. I am not doing that. The constructor subscribes to whatever it resolves at construction time, while UpdateUserName resolves again on every call. If the container hands out a different instance later, caching it would change which authenticator gates the request. Wrapping the existing expression in a helper keeps the per-call resolution, including the case where the resolved object is null or some other IAuthenticator and the request goes ahead.

Where the request URI is built matters for exceptions. At present the interpolation of Endpoint.ApiBaseUri and Endpoint.GetUserName runs before the try. If it ever threw, the exception would escape UpdateUserName rather than being logged. To keep that, the URI stays as a local in UpdateUserName outside the try and is passed into FetchProfile. Only the GET and the deserialization move into the helper, and both are still awaited inside the try. Because ApplyProfile is also called inside the try, anything it throws is still logged by the same catch with the same message text, "Unable to request user name, {0}". That includes a throwing UserProfileChanged handler or a failing settings write.

The ordering inside ApplyProfile has to match today's exactly. The field is assigned first, so a handler that reads UserProfile during the event sees the new value. Then the event fires with the same object. Then the JSON is written, and only then does RunAfterUserNameChanged run. I pass userProfile rather than the parameter to both the event and WriteCachedProfile, mirroring the current lines. That way nothing changes if a handler somehow replaces the field between steps. The event call keeps its current form, Invoke(this, userProfile), so whatever conversion to EventArgs<UserProfileData> happens today still happens.

Some concrete cases. If ProductSettings.UserProfile is an empty string at construction, the current code skips the block and the field keeps its default of null. With the change, ReadCachedProfile sees the empty string, returns null, and the field is assigned null, which is the same outcome. If the setting holds the JSON of a previously saved profile, both versions deserialize that exact string into a UserProfileData. The new code reads the setting once instead of twice, so it cannot see two different values between the check and the parse.

Now the reply side. Suppose the server answers with the literal text null. Today DeserializeObject returns null, the field becomes null, listeners receive null, the setting is written as the string "null", and the callback runs. After the change, FetchProfile returns null and ApplyProfile does the same four steps with the same values. On the next start ReadCachedProfile sees "null", which is not empty, and deserializes it back to null, just as the constructor does now. If the authenticator is an Authenticator without a token, both versions return before building the URI, and nothing is logged or stored.

Nothing public changes. UserProfile, UserProfileChanged with its Routing attributes, UpdateUserName's signature, ActivateTrial and the two Action properties keep their names and behaviour. The trial method is untouched. All new members are private, so nothing outside this class can depend on them. The unused-looking imports stay where they are.

A test should pin down the round trip and the ordering. Constructing the controller with a stored profile should expose that profile through the field before any fetch. A successful fetch should raise UserProfileChanged before the setting contains the new JSON, and before RunAfterUserNameChanged is invoked. A throwing handler should leave the setting unwritten and the callback not run, with the error logged. A signed-out Authenticator should leave the setting and the field untouched.

@@ -2,7 +2,8 @@
  * Keeps the signed-in user's first and last name, cached as JSON in ProductSettings so it
  * persists. The constructor loads that cache and subscribes to AccessTokenChanged. Both that event
  * and every read of UserProfile call UpdateUserName, which fetches the profile with an
- * authenticated request, replaces the cache and notifies listeners.
+ * authenticated request, replaces the cache and notifies listeners. The cached JSON is read in
+ * one place and written in one place, so its stored format is defined only there.
  */
 using Avira.Core;
 using Avira.Messaging;
@@ -30,10 +31,22 @@
             {
                 auth.AccessTokenChanged += (s, e) => { UpdateUserName().CatchAll(); };
             }
-            if (!string.IsNullOrEmpty(ProductSettings.UserProfile))
+            userProfile = ReadCachedProfile();
+        }
+
+        private static UserProfileData ReadCachedProfile()
+        {
+            var cachedJson = ProductSettings.UserProfile;
+            if (string.IsNullOrEmpty(cachedJson))
             {
-                userProfile = JsonConvert.DeserializeObject<UserProfileData>(ProductSettings.UserProfile);
+                return null;
             }
+            return JsonConvert.DeserializeObject<UserProfileData>(cachedJson);
+        }
+
+        private static void WriteCachedProfile(UserProfileData profile)
+        {
+            ProductSettings.UserProfile = JsonConvert.SerializeObject(profile);
         }
 
         public Action RunAfterTrialActivation { get; set; }
@@ -64,9 +77,7 @@
 
         public async Task UpdateUserName()
         {
-            // Returns early only when the resolved authenticator is this Authenticator class and
-            // has no token. Any other resolved type, or null, lets the request go ahead.
-            if (DiContainer.Resolve<IAuthenticator>() is Authenticator authenticator && authenticator.IsAuthenticated() == false)
+            if (IsKnownToBeSignedOut())
             {
                 return;
             }
@@ -74,20 +85,36 @@
             var request = $"{Endpoint.ApiBaseUri}{Endpoint.GetUserName}";
             try
             {
-                var responseJson = await HttpAsyncHelper.AuthenticatedGet(request);
-                var userNameData = JsonConvert.DeserializeObject<UserProfileData>(responseJson);
-                userProfile = userNameData;
-                // Listeners are notified before the profile is saved to settings and before
-                // RunAfterUserNameChanged runs.
-                UserProfileChanged?.Invoke(this, userProfile);
-                ProductSettings.UserProfile = JsonConvert.SerializeObject(userProfile);
-
-                RunAfterUserNameChanged?.Invoke();
+                ApplyProfile(await FetchProfile(request));
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Unable to request user name, {0}", ex));
             }
         }
+
+        // Returns true only when the resolved authenticator is this Authenticator class and has
+        // no token. Any other resolved type, or null, lets the request go ahead.
+        private static bool IsKnownToBeSignedOut()
+        {
+            return DiContainer.Resolve<IAuthenticator>() is Authenticator authenticator && authenticator.IsAuthenticated() == false;
+        }
+
+        private static async Task<UserProfileData> FetchProfile(string request)
+        {
+            var responseJson = await HttpAsyncHelper.AuthenticatedGet(request);
+            return JsonConvert.DeserializeObject<UserProfileData>(responseJson);
+        }
+
+        // Listeners are notified before the profile is saved to settings and before
+        // RunAfterUserNameChanged runs.
+        private void ApplyProfile(UserProfileData profile)
+        {
+            userProfile = profile;
+            UserProfileChanged?.Invoke(this, userProfile);
+            WriteCachedProfile(userProfile);
+
+            RunAfterUserNameChanged?.Invoke();
+        }
     }
 }
